Reading a plugin's settings costs more than it should. The `Setting` getter walks the key collection, then looks every key up again. It collects the entries in a growing temporary list and copies that list into the final array. Even a plugin with no settings pays for a list and a fresh array on each read.

The fallback for missing additional names also allocates a new empty array every time. So does each attribute instance, for its default name list.

Reading settings and additional names should allocate no more than the result needs. Contents, order and exceptions must stay exactly as they are.

The `Setting` getter is the main route by which a plugin's configuration leaves the plugin. Settings are probably saved through it whenever the application persists its state. Every read builds a snapshot array from the private `m_settingList` dictionary.

Today the getter creates an empty `List<PluginSettingEntry>` and enumerates `m_settingList.Keys`. For each key it indexes the dictionary again with `m_settingList[key]`. It then returns `settings.ToArray()`. That is an extra hash lookup per entry where one enumeration already has both halves of the pair. It also means a list object, a backing array that grows by doubling, and a final copy into a right-sized array.

With one entry, say key `Url` and value `x`, the list allocates a small backing array, adds the entry, and `ToArray` allocates a one-element array. With five entries the backing array has to grow once before `ToArray` copies everything again. The caller only ever receives the last array, so the rest is waste.

The count is known before the loop starts: it is `m_settingList.Count`. The getter can therefore allocate exactly one `PluginSettingEntry[]` of that length and fill it in a single `foreach` over the dictionary's `KeyValuePair<string, string>` items. For the one-entry example, that is one array of length one holding the entry built from `Url` and `x`, with no list and no second lookup.

The ordering question matters. Callers may compare or persist the array, so the order of entries must not change. Enumerating a `Dictionary<string, string>` directly and enumerating its `Keys` both walk the same internal entry storage in the same sequence. The pairs therefore come out in the same order the keys did, and the output is element for element what it is today.

The empty case deserves its own branch. A plugin with no settings currently yields a list object plus whatever zero-length array `ToArray` produces, on every read. A zero-length array cannot be written to, so one static readonly instance can be handed to every caller without any risk of one caller's change leaking into another.

The only observable difference is reference identity: two reads of an empty `Setting` now return the same instance. Nothing in the program should compare these arrays by reference. The existing comment says every call builds a new array so that editing it cannot touch the stored settings. That guarantee still holds in spirit, since an empty array has nothing to edit, but the wording becomes false. I will rewrite the comment to say that the non-empty case builds a new array and the empty case returns the shared one.

I considered going further and caching the snapshot array between reads. That is wrong for this class. `SettingList` deliberately exposes the live dictionary so a settings control can edit it in place. The plugin has no way to know when the dictionary changed, so any cached snapshot could go stale. Building the array on each read remains the correct contract; it just needs to be built cheaply.

The setter gets the same scrutiny. It must keep calling `Clear()` on the existing dictionary rather than swapping in a new, presized one. The settings control holds a reference obtained through `SettingList`, and a replacement dictionary would silently disconnect it. The setter's loop over an array is already as lean as a `foreach` gets. Its partial-fill behaviour on a duplicate key is documented and must stay. So the setter does not change.

The second allocation site is `AdditionalNames`. When the attribute's list is null, the getter returns `new string[0]` so callers can always loop or read `Length`. The main form builds one check button per name, and the switch array sent to `PostPicture` probably depends on the same count. That fallback can return a single shared zero-length `string[]` instead. I will extend the comment so it says the property never allocates in that branch.

The attribute side is related. `PluginAttribute` initialises `m_additional` with its own `new string[0]`. Reflection builds a fresh attribute object every time `GetCustomAttributes` runs, so each construction pays for another empty array even when the plugin declares no additional names.

I will put one `internal static readonly string[] EmptyNames` on `PluginAttribute` and use it both as the default for `m_additional` and as the fallback in `PluginBase.AdditionalNames`. Keeping it `internal` adds nothing to the public surface that plugin authors see. Using a static member in an instance field initializer is legal, and static initialisation runs before any instance is created.

The public `AdditionalNames` getter on the attribute will then return that shared array by default. Since it is empty, nobody can corrupt it. A plugin that assigns its own names in the attribute usage still replaces it exactly as before. The `m_attr != null && m_attr.AdditionalNames != null` check stays. An attribute whose names are explicitly set to null still falls through to the empty fallback.

The untouched pieces stay as they are. `Name`, `Version`, `Author` and `Description` are already plain field reads. The constructor's `[0]` index still throws `IndexOutOfRangeException` for an undecorated plugin, and the setter behaves the same. Existing calls keep working: assigning a one-element `Setting`, checking `Name` and `Version`, and posting with `new bool[0]`. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should pin down several things. After assigning entries, `Setting` must return them with the same keys, values, count and order as the dictionary enumerates them. A change made through `SettingList` must show up in the next `Setting` read, which proves no snapshot is cached. Editing an element of a returned non-empty array must not alter a later read. Assigning null or an empty array must give a `Setting` of length zero. `AdditionalNames` on a plugin without extra names must have length zero and must not be null.

@@ -11,6 +11,11 @@
 	{
 		private PluginAttribute m_attr;
 		/// <summary>
+		/// Shared zero-length array returned by Setting when there are no entries.
+		/// A zero-length array cannot be modified, so handing the same instance to every caller is safe.
+		/// </summary>
+		private static readonly PluginSettingEntry[] s_emptySettings = new PluginSettingEntry[0];
+		/// <summary>
 		/// Setting names are keys, so each name is unique. Adding a duplicate throws.
 		/// </summary>
 		private Dictionary<string, string> m_settingList = new Dictionary<string,string>();
@@ -22,16 +27,28 @@
 		{
 			get
 			{
-				List<PluginSettingEntry> settings = new List<PluginSettingEntry>();
-
-				// Each call builds a new array, so editing it does not change the stored settings.
-				// SettingList exists for that purpose.
-				foreach( string key in m_settingList.Keys )
-				{
-					settings.Add( new PluginSettingEntry( key, m_settingList[key] ) );
-				}
-
-				return settings.ToArray();
+				int count = m_settingList.Count;
+				if( count == 0 )
+				{
+					// Nothing to copy; the shared empty array has no elements to edit, so it
+					// cannot change the stored settings either.
+					return s_emptySettings;
+				}
+
+				// Each call with entries builds a new array, so editing it does not change the
+				// stored settings. SettingList exists for that purpose.
+				// The array is sized from the dictionary up front and filled from its key/value
+				// pairs in enumeration order, so there is no second lookup per key and no
+				// intermediate list to grow and copy.
+				PluginSettingEntry[] settings = new PluginSettingEntry[count];
+				int index = 0;
+				foreach( KeyValuePair<string, string> pair in m_settingList )
+				{
+					settings[index] = new PluginSettingEntry( pair.Key, pair.Value );
+					index++;
+				}
+
+				return settings;
 			}
 			set
 			{
@@ -152,8 +169,9 @@
 				else
 				{
 					// An empty array is returned instead of null so callers can always loop or
-					// take Length.
-					return new string[0];
+					// take Length. It is the one shared zero-length array, so reading this
+					// property never allocates.
+					return PluginAttribute.EmptyNames;
 				}
 			}
 		}
@@ -216,6 +234,12 @@
 	/// </summary>
 	public class PluginAttribute : Attribute
 	{
+		/// <summary>
+		/// Zero-length name list shared by every attribute and plugin without additional
+		/// functions. Being empty, it cannot be modified through any reference to it.
+		/// </summary>
+		internal static readonly string[] EmptyNames = new string[0];
+
 		private string m_name;
 		private string m_version;
 		/// <summary>
@@ -229,7 +253,7 @@
 		/// receives one bool per name in the same order. For example, two names give a two-element
 		/// additionalSwitch.
 		/// </summary>
-		private string[] m_additional = new string[0];
+		private string[] m_additional = EmptyNames;
 
 		/// <summary>
 		/// プラグインの名称を取得・設定します。
